The bullet table holds four player presets (NormalA, ShotGun, Missile and Laser), but only NormalA is ever used. Both stage tables give every stage index 0 as its player bullet, and nothing lets the game pick another preset. A caller could overwrite `playerBullet` on each stage by hand, but the next call to `SetDefaultData` rebuilds the tables and loses that.

We need a supported way to choose one of the player presets for all stages. The choice must survive a rebuild of the tables, including a switch between the two time modes. A type that belongs to an enemy preset must be refused.

Today `SetDefaultBulletData` builds seven presets. Indices 0, 4, 5 and 6 carry the PLAYER shooter: NormalA with count 4 and delay 0.8, ShotGun with 2 and 1.0, Missile with 4 and 1.2, and Laser with 1 and 1.5. Each stage builder then assigns `BulletDataSet[0]` as `playerBullet` for every one of its 32 entries. The other three player presets are built on every call and never referenced. The comment above index 4 lists them only as further PLAYER presets, without saying what uses them. The data for weapon variety exists, but no path reaches it.

A caller could walk `StageDataSet` and assign a different entry. The comment inside `SetDefaultData` explains why that does not last. Each call allocates new arrays over the old ones and discards any edits made at run time. `SetDefaultData` is also the only place the three-minute flag is read. So a mode switch means calling it again, and that silently resets the player to NormalA. The weakness is that the table has no notion of a chosen player preset at all.

My plan is to remember the choice as an index into `BulletDataSet` and write it into every stage after whichever builder runs. I keep an index rather than the `BulletData` object for a reason: `SetDefaultData` replaces `BulletDataSet` with fresh objects each time. A stored reference would then point at an orphaned entry from the old table. The index stays valid across rebuilds because the bullet table has a fixed size of 7 and the same order in both branches. After a rebuild, reading the slot again yields the new object for the same preset.

I considered changing the 64 `playerBullet = BulletDataSet[0]` lines in the two builders to read the stored index. That touches every stage of both tables for no gain, and it spreads the rule across two long methods. Applying the choice once at the end of `SetDefaultData` keeps the builders exactly as they read today. They still describe the default table. One small private helper, `ApplyPlayerBullet`, then overrides a single field on each entry. Both the public setter and `SetDefaultData` call it.

The stored index is a private field, `playerBulletIndex`, initialised to 0. It is private on purpose. The public fields of this `[System.Serializable]` class are picked up by Unity's serializer, and I do not want the shape of saved or inspected data to change. A private field without an attribute is left out, so whatever stores `GameData` today sees the same fields as before. It is declared with an initializer, which runs before the constructor body, so the value is already 0 when the constructor calls `SetDefaultData`.

The public entry point, `SetPlayerBullet`, takes a `BulletType`, not an index or id. Callers think in terms of weapons, not slots, and the id-to-slot mapping is only a convention the comments warn about. It scans `BulletDataSet` for an entry whose `shooter` is `CharacType.PLAYER` and whose `type` matches. When it finds one, it stores that index, applies it to every stage and returns true. Otherwise it returns false and changes nothing. Checking the shooter matters. Without it, NormalB, NormalC or NormalD, the monster and boss presets, would be accepted and handed to the player. The scan runs over the whole array rather than hard-coding indices 0, 4, 5 and 6, so a future player preset works without touching the setter.

I also add `GetPlayerBullet`, which returns `BulletDataSet[playerBulletIndex]`. A HUD or shooting component can then ask which preset is active without reading it off an arbitrary stage. It is one line and rests on the same index.

`ApplyPlayerBullet` reads the slot once and assigns it to each stage's `playerBullet`. It loops over `StageDataSet.Length`, not 32. The array is sized from `Global.StageCount`, and the builders only write indices 0 to 31, so any higher slots keep their default value. StageData is probably a class, given that each entry is created with `new StageData()` and stored by reference. A default slot would then be null, so the loop skips null entries instead of throwing. The enemy bullet, monster type, scene and time of each stage are untouched.

In `SetDefaultData` the call goes after the if/else, so it runs for both the three-minute and the normal table. With the default index 0 it assigns `BulletDataSet[0]`, the very object the builders just assigned. The freshly constructed object is therefore identical to today's. The game manager only reads `StageDataSet` entries, their `sceneType` and `toothType`, and the array length. The existing checks on the table still hold unchanged: 32 entries, time totals of 180 or 120, the two BOSS stages at indices 14 and 20, NIGHT only on BOSS stages, and seven distinct bullet types.

Here is an example. On a new object in normal mode, stage 1 has `playerBullet` NormalA with count 4 and delay 0.8, both now and after the change. If `SetPlayerBullet(BulletType.Missile)` is called, the scan stops at index 5 and the method returns true. All 32 stages then carry the Missile preset, count 4 and delay 1.2, and stage 15 keeps its index-2 enemy bullet. If the mode flag then flips and `SetDefaultData` runs, the three-minute builder assigns index 0 to every stage. The final step replaces it with the new `BulletDataSet[5]`, so the player still fires missiles, now with stage 1 at 6.0 seconds. Before this change the same sequence had no setter, and the mode switch reset everything to NormalA.

A second example is `SetPlayerBullet(BulletType.NormalC)`. Index 2 has that type but its shooter is BOSS. No PLAYER entry matches, so the call returns false. The index stays at whatever it was, and no stage is modified. NormalA always succeeds and restores the default choice.

Several comments become incomplete and need mending. The header describes the build order and should mention the final step that writes the chosen player preset. The comment at index 0 says every stage uses index 0 as its player bullet; that is now only the builders' default, which the chosen preset replaces. The comment at indices 4 to 6 should say how those presets become reachable. The comment in `SetDefaultData` about discarding run-time edits needs one exception, because the player choice now survives. The comments inside the builders remain true as written.

A test should pin down several cases. A new object gives every stage `BulletDataSet[0]` as its player bullet. `SetPlayerBullet(BulletType.Laser)` returns true and gives all 32 stages a bullet of type Laser with count 1 and delay 1.5, while enemy bullets stay unchanged. `SetPlayerBullet(BulletType.NormalB)` returns false and leaves NormalA in place. After a further `SetDefaultData` call, each stage's player bullet is the same reference as the new `BulletDataSet[6]`, not the object from before the rebuild, and `GetPlayerBullet` returns that same entry. Running that last case with the mode flag in both states would confirm the choice survives either builder.

@@ -3,7 +3,8 @@
  * stages, along with the score, remaining-time and handedness fields that Unity's serializer picks
  * up because they are public. The constructor calls SetDefaultData, which reads Global.isThreeMin
  * once and fills the tables. It always fills BulletDataSet first, then one of two stage builders,
- * because each stage entry takes its player and enemy bullets from that array. The two stage
+ * because each stage entry takes its player and enemy bullets from that array. Last, it writes the
+ * player preset chosen through SetPlayerBullet, NormalA unless changed, into every stage. The two stage
  * tables share the same tooth order, scenes and bullet choices. They differ in per-stage time, and
  * in the monster type for five stages.
  */
@@ -28,6 +29,10 @@
 	public StageData[] StageDataSet;
 	// 记录惯用手
 	public bool isRightHanded = true;
+	// 玩家子弹在BulletDataSet中的下标
+	// Private so Unity's serializer leaves it out and saved data keeps its current shape. It
+	// starts at 0, the NormalA preset that both stage builders assign.
+	private int playerBulletIndex = 0;
 
     /// <summary>
     /// Global.isThreeMin is read only here, through SetDefaultData. Changing the mode later leaves
@@ -48,8 +53,9 @@
     {
         // Each call allocates new arrays and assigns them over the old ones, so a second call
         // discards whatever entries the previous tables held, including any edits made to them at
-        // run time. The flag only decides which stage builder runs. The bullet table is the same
-        // in both branches.
+        // run time. The player bullet choice is the exception: it is kept as an index and applied
+        // again below. The flag only decides which stage builder runs. The bullet table is the
+        // same in both branches.
         if (Global.isThreeMin)
         {
             // This must come before the stage builder. Every stage entry reads BulletDataSet[0]
@@ -68,6 +74,58 @@
             // This stage table has shorter per-stage times, which sum to 120 against 180 in
             // SetDefaultStageDataThree.
             SetDefaultStageData();
+        }
+        // Both builders give every stage BulletDataSet[0] as its playerBullet. This puts back the
+        // preset chosen through SetPlayerBullet, so a rebuild or a mode switch keeps the player's
+        // choice. With the default index 0 it assigns the same entry again and nothing changes.
+        ApplyPlayerBullet();
+    }
+
+    /// <summary>
+    /// 设置玩家子弹：所有关卡都使用指定类型的玩家子弹
+    /// </summary>
+    /// <param name="type">Must name a preset whose shooter is PLAYER.</param>
+    /// <returns>false, with nothing changed, when no PLAYER preset has that type.</returns>
+    public bool SetPlayerBullet(BulletType type)
+    {
+        // Only PLAYER presets qualify, so an enemy type such as NormalB or NormalC is refused
+        // rather than handed to the player.
+        for (int i = 0; i < BulletDataSet.Length; i++)
+        {
+            BulletData mBulletData = BulletDataSet[i];
+            if (mBulletData.shooter == CharacType.PLAYER && mBulletData.type == type)
+            {
+                playerBulletIndex = i;
+                ApplyPlayerBullet();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取当前玩家子弹数据
+    /// </summary>
+    public BulletData GetPlayerBullet()
+    {
+        return BulletDataSet[playerBulletIndex];
+    }
+
+    /// <summary>
+    /// 把当前玩家子弹写入所有关卡
+    /// </summary>
+    private void ApplyPlayerBullet()
+    {
+        // The index is kept rather than the BulletData itself, because SetDefaultData replaces
+        // BulletDataSet with new objects. Reading the slot again here picks up the rebuilt entry.
+        BulletData mBulletData = BulletDataSet[playerBulletIndex];
+        for (int i = 0; i < StageDataSet.Length; i++)
+        {
+            // Slots above 31 are never written by the stage builders and keep their default.
+            if (StageDataSet[i] != null)
+            {
+                StageDataSet[i].playerBullet = mBulletData;
+            }
         }
     }
 
@@ -93,8 +151,9 @@
         // ShotGun 2 and 1.0, Missile 4 and 1.2, Laser 1 and 1.5.
         mBulletData.count = 4;
         mBulletData.delay = 0.8f;
-        // Entries at indices 0, 4, 5 and 6 carry the PLAYER shooter. Every stage in both stage
-        // tables uses index 0 as its playerBullet.
+        // Entries at indices 0, 4, 5 and 6 carry the PLAYER shooter. Both stage builders assign
+        // index 0 as every stage's playerBullet, and it stays so unless SetPlayerBullet picks
+        // another PLAYER entry.
         mBulletData.shooter = CharacType.PLAYER;
         BulletDataSet[0] = mBulletData;
 
@@ -133,7 +192,8 @@
         //设置主Player-ShotGun
         mBulletData = new BulletData();
         // Indices 4 to 6 hold further PLAYER presets: ShotGun, Missile and Laser, with ids 5, 6
-        // and 7.
+        // and 7. No stage builder uses them; SetPlayerBullet gives one of them to the player on
+        // every stage.
         mBulletData.id = 5;
         mBulletData.type = BulletType.ShotGun;
         mBulletData.count = 2;
